Several tests in the telemetry checks pack more than one expectation into a single assertion. Some compare tuples of unrelated values, one joins two flags with &&, and one loops over five out-of-range keys. When one of these fails, the report shows two whole tuples or a bare "Expected True", and the loop stops at the first bad key without naming it. Each expectation should be its own assertion, and each out-of-range key its own reported case, so a failure points straight at the value that is wrong. No check may be dropped or loosened.

Several checks in this class are bundled, and when one fails the report says little. In the driver registry test, two assertions wrap five independent facts in value tuples. Driver 7 is expected in sector 0 with -1 sectors completed, the position count is expected to be 0, and both position lookups are expected to be null. The lap timing test does the same for inSector and sectorCompleted, for five trace slots at once, and for the inLap/outLap pair. The refusal test joins laps[0].time.inValid and laps[0].sectors[0].inValid with && inside a single Assert.True. The data store test loops over five keys and runs seven assertions on each.

All of these pass or fail correctly today, so nothing is loosened by splitting them. The weakness shows only when one of them fails. Assert.Equal on a five-tuple prints the expected tuple and the actual tuple, and the reader has to compare them by eye. Assert.True on an && expression prints only that it expected True and got False. The foreach loop is the worst case. The failure message does not say which key was being checked. The first failing key also aborts the loop, so any later key that is also wrong is never reported.

Take the trace check as an example. Suppose slot 150, which should stay 0 because it lies inside the jump from sector 1 to sector 2, ends up holding 1800. Today the failure reads roughly as expected (500, 1000, 0, 2500, 2800) and actual (500, 1000, 1800, 2500, 2800). With one Assert.Equal per slot, the report points at the line asserting trace[150] and shows Expected 0, Actual 1800. The comment above already explains each slot by its fraction and time, so a failure on one slot can be read straight against that comment.

A second example is the && check. If the zero lap time marked the lap invalid but not its first sector, time.inValid would be true and sectors[0].inValid false. Today that gives "Expected: True, Actual: False" with nothing to say which half failed. As two Assert.True calls, the failure falls on the line for sectors[0].inValid, and the first line has already shown that the lap flag is set.

For the tuple checks I use the plainest form for each value. Integers get Assert.Equal with the literal. GetDriverByPos(1) and GetPosByDriverId(Driver) get Assert.Null. The old tuple spelled those two out as (int?)null, so they are nullable ints. A null int? boxes to null, so Assert.Null passes exactly when the tuple element was null, and the check is no weaker. GetPosCount and the sector getters were compared against plain int literals in the tuple, so Assert.Equal against 0 and -1 keeps the same types. The inLap/outLap pair becomes two Assert.True calls. The comment above it still says the test expects both to be set, which stays true.

For the out-of-range keys, the idiom xUnit offers is a Theory with one InlineData per key. I considered Assert.All over the key array. It would name the failing item and keep going through the rest. But it keeps everything inside one test method, and the seven assertions would sit in a lambda whose failure report is harder to read. A Theory gives each key its own test case, with the key shown as the case's argument. Each case also starts from fresh static state, because Dispose runs after every case and calls GlobalData.Initialize. The five keys are Minvalue, _Drivers_Reserved_Start, (KeyShort)1500, _Drivers_Reserved_End and Maxvalue. All of them are constant expressions, including the cast of 1500, which the file already compiles as an enum value. So they are valid attribute arguments.

The state matters when moving the loop. In the current test the loop runs after Session(1) and after ConnectionInfo has been set to Disconnected. The getter checks for NONE and null therefore run against the defaults path. I do not want the move to change what is being tested, so each case calls Session(1) and then switches ConnectionInfo to Disconnected before its assertions. Whether the connected path would give the same answers for these keys is a separate question that this change should not decide silently. The writes of RPM and Speed that came earlier in the old test do not touch these keys, so leaving them behind changes nothing for the refusals.

The seven assertions in each case stay exactly as they are. The five setters must return false: DataDictionary, DataDictionaryDefault, ColorDictionary, DeltaDictionary and Drivers_InfoDict for driver 7. GetValue_ColorDictionary must answer ColorStyleNamesDisplay.NONE, and GetValue_DeltaDictionary must answer null. I move the comment that explains the key choice along with them. I add one sentence noting that each key runs as its own case, so a failure names the key that was accepted.

Taking the loop out means the original test's name no longer describes it. DataStoreLiveWinsWhileConnectedDefaultsWhileNotAndRefusesKeysOutsideRanges would now promise something the method does not do. What remains is the live-versus-default check on RPM, Speed and Gear, followed by the check that a null value is refused for a valid key. So I rename it to end in RefusesNullValues. Test method names are not referenced from other code. xUnit discovers them by attribute, so the rename breaks nothing. The new theory gets the name DataStoreRefusesKeysOutsideRanges, which keeps the old wording for the part that moved.

The null-value check stays where it is. It still runs while disconnected, just as before, because it comes right after the Disconnected switch and the RPM and Speed reads.

I leave some checks alone on purpose. The Assert.True comparisons in the stand-in sim test compare RPM, speed and gear against zero, and race time against current lap time. Rewriting them as range assertions would either need bounds whose exact meaning differs for doubles or assume the type of totalTimeInMS. That would change the checks rather than just their form. The reflection reads of dataChangedDict and sectorStartIndex are a different kind of awkwardness and do not bundle values, so they are out of scope here.

The edge cases are few but worth stating. Splitting the checks changes the order in which failures surface: the first wrong value in each former tuple now stops its test, where before the whole tuple was compared at once. That only affects which message is shown, never whether the test passes. For the theory, a key whose value has no named enum member, like 1500, probably shows as its number in the case name. That is still unambiguous. Running five cases instead of one loop adds five Session(1) calls and five Dispose runs. These are cheap in-memory resets, and tests within one class run one after another, so the shared static state is not raced.

What this pins down is unchanged in substance. Every value checked today is still checked with the same expected value and under the same connection state. In one respect coverage actually grows: every out-of-range key is now exercised and reported even if an earlier one fails. When any of these checks goes wrong, the failure points at one value and one key.

@@ -164,7 +164,7 @@
         }
 
         [Fact]
-        public void DataStoreLiveWinsWhileConnectedDefaultsWhileNotAndRefusesKeysOutsideRanges()
+        public void DataStoreLiveWinsWhileConnectedDefaultsWhileNotAndRefusesNullValues()
         {
             Session(1);
             Assert.True(GlobalSimData.AddorUpdate_DataDictionary(KeyShort.RPM, 6000.0));
@@ -180,20 +180,30 @@
             Assert.IsType<CustomDouble>(GlobalSimData.GetValue_DataDictionary(KeyShort.RPM));
             Assert.Equal(120.0, GlobalSimData.GetValue_DataDictionary(KeyShort.Speed));
 
+            // A null value is refused even for a valid key.
+            Assert.False(GlobalSimData.AddorUpdate_DataDictionary(KeyShort.RPM, null));
+        }
+
+        [Theory]
+        [InlineData(KeyShort.Minvalue)]
+        [InlineData(KeyShort._Drivers_Reserved_Start)]
+        [InlineData((KeyShort)1500)]
+        [InlineData(KeyShort._Drivers_Reserved_End)]
+        [InlineData(KeyShort.Maxvalue)]
+        public void DataStoreRefusesKeysOutsideRanges(KeyShort key)
+        {
             // Keys at the ends of the range, at the bounds of the reserved driver block and at
             // 1500 are refused by every setter, and the getters answer NONE or null for them.
-            foreach (var key in new[] { KeyShort.Minvalue, KeyShort._Drivers_Reserved_Start, (KeyShort)1500, KeyShort._Drivers_Reserved_End, KeyShort.Maxvalue })
-            {
-                Assert.False(GlobalSimData.AddorUpdate_DataDictionary(key, 1));
-                Assert.False(GlobalSimData.AddorUpdate_DataDictionaryDefault(key, 1));
-                Assert.False(GlobalSimData.AddorUpdate_ColorDictionary(key, DynamicColors.Red));
-                Assert.False(GlobalSimData.AddorUpdate_DeltaDictionary(key, new CustomTimes(1)));
-                Assert.False(GlobalSimData.AddorUpdate_Drivers_InfoDict(Driver, key, 1));
-                Assert.Equal(ColorStyleNamesDisplay.NONE, GlobalSimData.GetValue_ColorDictionary(key));
-                Assert.Null(GlobalSimData.GetValue_DeltaDictionary(key));
-            }
-            // A null value is refused even for a valid key.
-            Assert.False(GlobalSimData.AddorUpdate_DataDictionary(KeyShort.RPM, null));
+            // Each key runs as its own case, so a failure names the key that was accepted.
+            Session(1);
+            GlobalData.ConnectionInfo = ConnectionState.Disconnected;
+            Assert.False(GlobalSimData.AddorUpdate_DataDictionary(key, 1));
+            Assert.False(GlobalSimData.AddorUpdate_DataDictionaryDefault(key, 1));
+            Assert.False(GlobalSimData.AddorUpdate_ColorDictionary(key, DynamicColors.Red));
+            Assert.False(GlobalSimData.AddorUpdate_DeltaDictionary(key, new CustomTimes(1)));
+            Assert.False(GlobalSimData.AddorUpdate_Drivers_InfoDict(Driver, key, 1));
+            Assert.Equal(ColorStyleNamesDisplay.NONE, GlobalSimData.GetValue_ColorDictionary(key));
+            Assert.Null(GlobalSimData.GetValue_DeltaDictionary(key));
         }
 
         [Fact]
@@ -260,8 +270,11 @@
             Assert.Equal("Finished", GlobalSimData.GetValue_Drivers_InfoDict(8, KeyShort.DriverState));
             // No sample has been sent yet, so driver 7 is in sector 0 with -1 sectors completed,
             // and no positions exist.
-            Assert.Equal((0, -1), (GlobalSimData.GetDriversInSector(Driver), GlobalSimData.GetDriversSectorCompleted(Driver)));
-            Assert.Equal((0, (int?)null, (int?)null), (GlobalSimData.GetPosCount(), GlobalSimData.GetDriverByPos(1), GlobalSimData.GetPosByDriverId(Driver)));
+            Assert.Equal(0, GlobalSimData.GetDriversInSector(Driver));
+            Assert.Equal(-1, GlobalSimData.GetDriversSectorCompleted(Driver));
+            Assert.Equal(0, GlobalSimData.GetPosCount());
+            Assert.Null(GlobalSimData.GetDriverByPos(1));
+            Assert.Null(GlobalSimData.GetPosByDriverId(Driver));
 
             Assert.True(GlobalSimData.AddorUpdate_Drivers_ColorDictionary(Driver, KeyShort.Gear, ColorStyleNamesDisplay.POSITIVE_GREEN));
             // MaxValue lies outside the styles and is refused; driver 99 is unknown, so the info
@@ -288,7 +301,8 @@
             var driver = GlobalSimData.GetDriver(Driver);
 
             Assert.Equal(2500, Info(KeyShort.CurLpt + 1).totalTimeInMS);
-            Assert.Equal((2, 1), (driver.inSector, driver.sectorCompleted));
+            Assert.Equal(2, driver.inSector);
+            Assert.Equal(1, driver.sectorCompleted);
             Assert.True(Sample(3100, 2, 0.625));
             // Sector 2's running time is the lap time minus sector 1's time: 3100 - 2500 = 600.
             Assert.Equal(600, Info(KeyShort.CurLpt + 2).totalTimeInMS);
@@ -298,7 +312,11 @@
             // 3100, so slot 225 gets 2800. Slot 150 lies inside the jump from sector 1 to sector 2
             // and stays 0.
             int[] trace = driver.lapsData[0];
-            Assert.Equal((500, 1000, 0, 2500, 2800), (trace[25], trace[50], trace[150], trace[200], trace[225]));
+            Assert.Equal(500, trace[25]);
+            Assert.Equal(1000, trace[50]);
+            Assert.Equal(0, trace[150]);
+            Assert.Equal(2500, trace[200]);
+            Assert.Equal(2800, trace[225]);
 
             // A pit lane sample marks the running sector invalid and colours it red.
             Assert.True(Sample(3500, 2, 0.75, PitState.PitLane));
@@ -308,7 +326,8 @@
             // test expects inLap and outLap both set and the new first sector invalid.
             Assert.True(Sample(500, 1, 0.0625));
             Assert.True(Info(KeyShort.CurLpt + 1).inValid);
-            Assert.Equal((true, true), (driver.inLap, driver.outLap));
+            Assert.True(driver.inLap);
+            Assert.True(driver.outLap);
         }
 
         [Fact]
@@ -321,7 +340,8 @@
             // sector invalid.
             Assert.False(Sample(0, 1, 0, invalid: true));
             var driver = GlobalSimData.GetDriver(Driver);
-            Assert.True(driver.laps[0].time.inValid && driver.laps[0].sectors[0].inValid);
+            Assert.True(driver.laps[0].time.inValid);
+            Assert.True(driver.laps[0].sectors[0].inValid);
 
             // A fresh session makes the next checks start clean.
             Session(3);
